After checkout the client only learns where to pay. The order then stays pending until the panel says otherwise. Today the client offers no way to wait for that change, so every screen that wants to react once payment completes must write its own loop that asks for the order again and again. That loop also repeats the rule for which statuses count as unfinished. The client should be able to wait until a given order is settled, asking at a pace the caller chooses. It should stop when the caller cancels, and it should use the same meaning of "still open" that the pending-order list uses.

Checkout only returns where to pay, and the header comment says plainly that an order stays pending until the panel says otherwise. The client can fetch one order with OrderDetailsAsync, which escapes the number into a single path segment. It can also list open orders with PendingOrdersAsync, which keeps orders whose Status is Pending or Processing. Nothing connects the two. A caller that wants to notice when an order is paid or cancelled has to poll OrderDetailsAsync itself. It also has to re-state the Pending-or-Processing test, and that test currently lives only inside a lambda in PendingOrdersAsync.

The first step is to give that test a name. I will add a public static predicate next to TrimSupportTicketText, the class's other static helper. PendingOrdersAsync will then filter with the predicate as a method group. Its result does not change: orders that are Pending, Processing and one other status still give two. The difference is that the rule now exists in one place. Any caller that needs to decide whether a single order is still open, such as the order-details view after a cancel, can ask the client instead of copying the pattern.

Next comes the wait itself. It sits right after OrderDetailsAsync and builds on it. It takes the order number, an interval, the session and the token. It fetches the order, returns it once the predicate says it is no longer open, and otherwise waits the interval with Task.Delay before asking again. The first fetch happens immediately. An order that is already settled therefore costs exactly one GET and no delay. Because the loop goes through OrderDetailsAsync, an order number such as A/1 is still requested as shop/orders/A%2F1. Any failure from SendAsync surfaces to the caller just as it does for a single fetch, and the loop does not hide it.

I considered making the loop stop after a fixed number of tries or a fixed total time. The file already takes a CancellationToken on every call, though, and a caller that wants a deadline can cancel the token after a delay. Adding a second way to stop would only confuse things. Cancellation is honoured in two places: the HTTP send and Task.Delay. Task.Delay throws an OperationCanceledException when the token fires, so waiting ends promptly even between requests.

The interval needs one local check. With TimeSpan.Zero, Task.Delay completes at once, and the loop would hammer the panel with back-to-back requests. A negative value either throws deep inside Task.Delay or, for exactly minus one millisecond, waits forever. I will reject any interval that is not positive with an ArgumentOutOfRangeException before the first request. The caller then sees the mistake instead of a flood of traffic or a hang. The file otherwise does no argument checks, but this one guards against real harm to the panel, not just a type mismatch.

Consider two examples. Take order A/1, already cancelled, waited on with a three-second interval. Today the caller needs its own loop. With the change, one request returns the cancelled order and nothing sleeps. If A/1 is Pending on the first fetch and has moved to some settled status by the second, the method makes two requests with one three-second pause between them and returns the second order. If the interval is TimeSpan.Zero, the method throws before any request is sent.

The header comment should say that a caller can now wait for the panel's decision, because the current wording suggests the client offers nothing beyond a single fetch. The PendingOrdersAsync summary stays true as written and only needs to mention that it uses the shared predicate. No endpoint, body or query changes. The wait issues the same GET that OrderDetailsAsync always has. Existing callers of PendingOrdersAsync and OrderDetailsAsync compile and behave exactly as before.

Tests should cover several cases. The predicate should be true only for Pending and Processing. PendingOrdersAsync should still return two of three orders in the example above. The wait should return after one request when the first answer is settled, and after the first settled answer when earlier ones are open. A zero or negative interval should throw before any request. Cancelling the token during the delay should end the wait with an OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * The panel client's plans, orders, checkout, invites, commission and support-ticket calls, sent
  * the same way as the account calls. Payment itself happens on the panel's payment page: checkout
- * only hands back where to pay, and an order stays pending until the panel says otherwise.
+ * only hands back where to pay, and an order stays pending until the panel says otherwise. A
+ * caller that wants to know when that happens can wait on the order until it is settled.
  */
 using System.Text.Json;
 
@@ -41,11 +42,11 @@
         => await SendAsync<PanelOrder[]>(HttpMethod.Get, "shop/orders", null, session, token);
 
     /// <summary>
-    /// Only Pending and Processing orders are kept. For example, one of each plus a third order in
-    /// any other state gives two.
+    /// Only Pending and Processing orders are kept, as IsOrderOpen decides. For example, one of
+    /// each plus a third order in any other state gives two.
     /// </summary>
     public async Task<IReadOnlyList<PanelOrder>> PendingOrdersAsync(AccountSession session, CancellationToken token)
-        => (await OrdersAsync(session, token)).Where(order => order.Status is PanelOrderStatus.Pending or PanelOrderStatus.Processing).ToArray();
+        => (await OrdersAsync(session, token)).Where(IsOrderOpen).ToArray();
 
     /// <summary>
     /// The number is escaped so it stays a single path segment; an order number A/1 is sent as
@@ -53,6 +54,25 @@
     /// </summary>
     public Task<PanelOrder> OrderDetailsAsync(string orderNumber, AccountSession session, CancellationToken token)
         => SendAsync<PanelOrder>(HttpMethod.Get, "shop/orders/" + Uri.EscapeDataString(orderNumber), null, session, token);
+
+    /// <summary>
+    /// Asks for the order again every interval until it is neither Pending nor Processing, and
+    /// returns that settled order. The first check happens at once, so an order that is already
+    /// settled comes back after a single call. Cancel the token to stop waiting; an interval that
+    /// is not positive is refused before anything is sent.
+    /// </summary>
+    public async Task<PanelOrder> WaitForOrderSettledAsync(string orderNumber, TimeSpan interval, AccountSession session, CancellationToken token)
+    {
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The polling interval must be positive.");
+        while (true)
+        {
+            var order = await OrderDetailsAsync(orderNumber, session, token);
+            if (!IsOrderOpen(order))
+                return order;
+            await Task.Delay(interval, token);
+        }
+    }
 
     /// <summary>Cancels a pending order; the panel refuses orders that are no longer pending.</summary>
     public Task CancelOrderAsync(string orderNumber, AccountSession session, CancellationToken token)
@@ -125,6 +145,13 @@
 
     /// <summary>Trims white space at both ends; the inside of the text is kept as typed.</summary>
     public static string TrimSupportTicketText(string value) => value.Trim();
+
+    /// <summary>
+    /// True while the panel still treats the order as unfinished, that is Pending or Processing.
+    /// Any other status counts as settled.
+    /// </summary>
+    public static bool IsOrderOpen(PanelOrder order)
+        => order.Status is PanelOrderStatus.Pending or PanelOrderStatus.Processing;
 }
 
 /// <summary>Display names of billing periods.</summary>
